Every sound item has a pick mode, and the default is RandomNotSameTwice. GetRandomSound ignores it and draws a uniform index on every call, so the same clip variant can play twice or more in a row. That defeats the point of authoring variants for footsteps, impacts and UI clicks.

Picking should follow the item's pick mode. In RandomNotSameTwice mode, an item with two or more variants should never return the variant it returned last. All variants other than that one should stay equally likely. Any other mode keeps today's uniform pick.

A remembered pick can point past the end of the variant list, for example after the list shrinks or after JSON loading. Such a pick should count as no history. There should also be a way to clear the remembered pick.

Today GetRandomSound draws one index with UnityEngine.Random.Range(0, subItems.Length) and returns that element. It never reads pickMode, and it never writes lastChosen. The field lastChosen sits beside pickMode under a comment about the implementation of sound picking, but in the method that picks it plays no part. The only place that assigns it is LoadFromJson, which copies whatever the dictionary holds. So an item keeps the default RandomNotSameTwice mode and still behaves as a plain uniform random pick. SoundModule indexes items by SoundId and calls GetRandomSound to choose the clip it loads, so every played sound inherits this.

Consider an item with two sub-items. Under the present code each call returns index 0 or 1 with equal chance, independent of the previous call. Half of all consecutive plays therefore repeat the clip just heard. With three sub-items a repeat happens a third of the time. Repeats are what a "not same twice" mode exists to prevent, so the mode is decorative at the moment.

The fix belongs in this class, because pickMode and lastChosen both live here and SoundModule only asks for a sub-item. I want the choice of index split from the act of recording it. A small internal method computes the index from a supplied range function that behaves like Random.Range(int, int), with an inclusive minimum and an exclusive maximum. GetRandomSound passes a lambda over UnityEngine.Random.Range, stores the result in lastChosen and indexes the array. Taking the range function as a parameter keeps the production path identical in spirit and lets a test drive the pick deterministically, without seeding Unity's global generator.

For RandomNotSameTwice I avoid a retry loop that redraws until the index differs from lastChosen. A loop wastes draws and has no fixed bound. Instead I draw from range(0, count - 1), one slot fewer than there are sub-items, and step over the previous pick: if the drawn index is greater than or equal to lastChosen, I add one. Each index other than lastChosen then maps from exactly one drawn value, so the remaining sub-items stay equally likely and one draw always suffices.

Here are concrete values. With three sub-items and lastChosen equal to 1, range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 and never 1. With two sub-items and lastChosen equal to 0, range(0, 1) can only yield 0, which becomes 1. The item then strictly alternates, which is the only way two variants can avoid repeating. With three sub-items and lastChosen equal to 2, both possible draws are below 2 and stay as they are. Under the present lines, all three of these cases could return the previous index.

I only compare against AudioPickSubItemMode.RandomNotSameTwice, the one enum member the class already names. Every other pickMode value keeps the exact uniform draw, range(0, count), that the method makes today. No existing setting changes what it plays except the not-same-twice mode, and that mode's behaviour is the point of the task.

The stored index can be stale. subItems is a public array that can be reassigned or shrunk in the inspector. LoadFromJson also assigns lastChosen from data without looking at the array, so a saved 5 on an item with three variants is possible. I treat lastChosen as history only when it lies inside the current array, at 0 or above and below subItems.Length. Otherwise the pick falls back to the uniform draw over all sub-items. I do not clamp or rewrite the loaded value inside LoadFromJson, because that method's contract is to copy present keys verbatim. The check at pick time covers every path by which a bad index could appear. A comment in the lastChosen branch of LoadFromJson records this, and the method's summary notes that the stored index is not matched against sub-items there.

Small arrays need care. With a single sub-item there is nothing to avoid, and a "not same twice" rule cannot be satisfied. The pick returns 0 without consulting the range function, and lastChosen becomes 0, which matches what was played. With an empty array the current method calls Range(0, 0), gets 0, and throws when indexing. I keep that outcome: the pick method returns 0 for an empty array and the indexing still throws. I only guard the write to lastChosen so a failed call leaves no bogus history behind. The doc comment on GetRandomSound already describes the empty-array throw, and I restate it against the new flow rather than silently changing the exception.

A caller that swaps in a new subItems array, or that wants a fresh sequence, needs a way to forget the previous pick. I add a small public method that sets lastChosen back to -1, the same value the field starts with. The next call then may return any sub-item. Nothing calls it yet, so existing behaviour does not depend on it.

Other comments must not become false. The lastChosen field comment now says what the index means and that -1 means no pick yet. The pickMode field gets a short note about what each branch does. The class header, which says SoundModule calls GetRandomSound to choose the clip, gains that the choice follows pickMode. The GetRandomSound summary currently claims it picks a uniform index, which is no longer true for the default mode, so I rewrite it.

Callers keep their shape. GetRandomSound keeps its name, its public visibility, no parameters and the SoundSubItem return type, so SoundModule's call compiles unchanged. BankData only exposes the SoundItem reference and is untouched. The visible difference to callers is the distribution of returned sub-items in RandomNotSameTwice mode. The other differences are that lastChosen now tracks the last returned index, and that a new reset method exists.

A test can drive the internal pick method with a range function and pin down several facts. With three sub-items, lastChosen set to 1 and RandomNotSameTwice, a function returning its maximum minus one yields 2, and one returning 0 yields 0, so 1 is never produced. With lastChosen 5 and three sub-items, the function is asked for range(0, 3). With a single sub-item, the function is never called and the result is 0. With another pick mode, the call is range(0, count) whatever lastChosen holds. At the public level, a test can call GetRandomSound many times on a two-item asset in the default mode and assert that consecutive results always differ. It can also call the reset method and confirm lastChosen is -1. An empty array should still throw IndexOutOfRangeException and leave lastChosen unchanged.

@@ -2,9 +2,9 @@
  * Describes one playable sound as a Unity asset: which mixer category it uses, its volume, its
  * looping and instance limits, and the clip variants in subItems. SoundModule indexes these assets
  * by SoundId, checks maxInstanceCount before spawning, and calls GetRandomSound to choose the clip
- * it loads. SoundObject reads Loop, SpatialBlend, SoundType, Volume and the source distances when
- * it builds its AudioSource. LoadFromJson overwrites only the fields whose keys appear in a parsed
- * JSON dictionary.
+ * it loads, and that choice follows pickMode. SoundObject reads Loop, SpatialBlend, SoundType,
+ * Volume and the source distances when it builds its AudioSource. LoadFromJson overwrites only the
+ * fields whose keys appear in a parsed JSON dictionary.
  */
 using Core.DataTypes.Id;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         public new string name { get { if (string.IsNullOrEmpty(internalName)) internalName = base.name; return internalName; } set { base.name = value; internalName = value; } }
         public ESoundType soundType = ESoundType.Sfx;
         public float volume = 1;
+        /// <summary>
+        /// How GetRandomSound chooses among subItems. RandomNotSameTwice never repeats the previous
+        /// pick when there are two or more sub-items; any other value picks a uniform index.
+        /// </summary>
         public AudioPickSubItemMode pickMode = AudioPickSubItemMode.RandomNotSameTwice;
         public float minTimeBetweenPlay = .1f;
         public AudioLoopMode loopMode;
@@ -48,20 +52,71 @@
         [SerializeField] string category = "";
         public string Category { get => category; set => category = value; }
 
-        // For the implementation of sound picking.
+        // Index of the sub-item GetRandomSound returned last, or -1 before the first pick. An index
+        // outside subItems counts as no previous pick.
         internal int lastChosen = -1;
         // For the implementation of minTimeBetweenPlay.
         internal double lastPlayedTime = -1;
 
         /// <summary>
-        /// Picks a uniform index, because Random.Range(int, int) excludes its upper bound. With
-        /// three sub-items the index is 0, 1 or 2. An empty array gives Range(0, 0), which returns
-        /// 0, so the indexing throws.
+        /// Picks a sub-item according to pickMode and remembers its index in lastChosen. With
+        /// RandomNotSameTwice and two or more sub-items the previous pick is never repeated; every
+        /// other mode picks a uniform index. An empty array gives index 0, so the indexing throws
+        /// and lastChosen is left unchanged.
         /// </summary>
         public SoundSubItem GetRandomSound()
         {
-            var index = UnityEngine.Random.Range(0, subItems.Length);
+            var index = PickSubItemIndex((min, max) => UnityEngine.Random.Range(min, max));
+            if (subItems.Length > 0)
+            {
+                lastChosen = index;
+            }
             return subItems[index];
+        }
+
+        /// <summary>
+        /// Chooses the index the next GetRandomSound call would return, without recording it.
+        /// range must behave like Random.Range(int, int): inclusive minimum, exclusive maximum.
+        /// Returns 0 for an empty or single-element array without calling range.
+        /// </summary>
+        internal int PickSubItemIndex(System.Func<int, int, int> range)
+        {
+            int count = subItems.Length;
+            if (count <= 1)
+            {
+                return 0;
+            }
+
+            if (pickMode == AudioPickSubItemMode.RandomNotSameTwice && HasValidLastChosen())
+            {
+                // Draw from one slot fewer and step over the previous pick, so every other
+                // sub-item stays equally likely and no retry loop is needed.
+                int index = range(0, count - 1);
+                if (index >= lastChosen)
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            return range(0, count);
+        }
+
+        /// <summary>
+        /// A stored index can go stale when subItems shrinks or LoadFromJson supplies a value, so
+        /// only an index inside the current array counts as a previous pick.
+        /// </summary>
+        bool HasValidLastChosen()
+        {
+            return lastChosen >= 0 && lastChosen < subItems.Length;
+        }
+
+        /// <summary>
+        /// Forgets the previous pick, so the next GetRandomSound call may return any sub-item.
+        /// </summary>
+        public void ResetPickHistory()
+        {
+            lastChosen = -1;
         }
 
         /// <summary>
@@ -80,7 +135,8 @@
         /// Leaves a field unchanged when its key is absent, so a partial dictionary only patches
         /// this item. Unboxing needs the exact boxed type: double for float fields, long for int
         /// and enum fields, bool and string as named. Any other boxed type throws
-        /// InvalidCastException. Sub-items are not read here.
+        /// InvalidCastException. Sub-items are not read here, and a loaded lastChosen is not
+        /// checked against them; picking ignores it while it lies outside subItems.
         /// </summary>
         public void LoadFromJson(
             Dictionary<string, object> data)
@@ -162,6 +218,8 @@
 
             if (data.ContainsKey("lastChosen"))
             {
+                // Copied as is; GetRandomSound treats an index outside subItems as no previous
+                // pick, so a stale value cannot make picking fail.
                 lastChosen = (int)(long)data["lastChosen"];
             }
 
